When a wait in the single-folder thumbnail tests runs out, the failure says almost nothing. The shared pump helper returns silently on timeout, so the next assertion fails with something like "expected 3, actual -1", or with a bare "Assert.True() Failure". Nothing says which wait gave up or what the list held at that moment. I want a wait that times out in the tests that load one folder to fail right there, naming what it waited for and listing the tiles loaded so far. The "no tile after stopping" check should also show the tiles. I also want the pump helper to report whether its condition held, so other test classes can do the same.

Today `Pump` loops on `Application.DoEvents` and a 10 ms sleep until `until()` holds or the deadline passes. It then returns nothing. Its doc comment says so plainly: it returns silently on timeout and callers assert afterwards. The trouble is what those later assertions can tell you. In `FolderLoadsOneTilePerImageAndSelectionGivesFileNames`, if `BrowseImageDoneEvent` never fires, `total` stays -1 and `Assert.Equal(3, done)` reports expected 3, actual -1. In `StoppedLoaderAddsNoMoreAndReportsDone`, a missing done event ends in `Assert.True(done)` with no message at all. In both cases you cannot tell a loader that hung from one that stalled halfway, because nothing records what the list contained.

The cause is that the information exists only inside the wait. `Pump` knows whether the condition held, and the list knows its tiles, but neither reaches the failure message. So the first step is to make `Pump` return whether the condition held. I keep one evaluation of `until()` per iteration, capturing it in `held` inside the loop condition, rather than calling `until()` once more after the loop. Some callers pass conditions with side effects. One tracks the furthest `Left` of a moving control, so an extra call could in principle shift its state. With the captured value, the number and order of calls stay exactly as today.

Changing `void` to `bool` is compatible. Every existing caller uses `Pump(...)` as a statement, which still compiles and still blocks for the same time. `Pump(() => false, t)` still waits t seconds and now returns false. I update the doc comment, which would otherwise be false.

Next I need a way to show what the list holds. `Tiles` already collects the `spu_potnvw` children of the first panel, so a small `Describe` builds on it. It gives the count and each tile's `m_strImageName` with its location. A name alone would miss layout problems, and the layout test cares about positions. A `WaitFor` helper then wraps `Pump` with the default 20 seconds in `Assert.True`. Its message says "Timed out after 20 s waiting for" plus a caller-supplied description and the `Describe` output. I prefer this to bolting messages onto the existing `Assert.Equal` calls. xunit's collection and integer `Assert.Equal` overloads take no message, and those asserts would still fire one step too late, after the real cause.

I apply this to the three tests that load a single folder with `addImagesByFolder`. In the folder test, the wait on `total >= 0` becomes a `WaitFor` on the done event. In the stop test, both the wait for the first tile and the wait for the done event after `stopAddImageThread` become `WaitFor` calls, each with its own description. That way a timeout shows which of the two hung. In the rows test, the wait on `done` becomes a `WaitFor` as well. The final check that no tile arrives in the half second after stopping was `Assert.Equal(count, Tiles(list).Length)`. It becomes an `Assert.True` on the same equality, with a message giving `count` and the current `Describe`. The condition is identical, so nothing is loosened. `Assert.True(done)` and the `InRange` check stay as they are.

Take an example. The folder test's loader adds `a.png` and then stalls. Today, after 20 seconds, the failure reads expected 3, actual -1. With the new lines it fails at the wait with "Timed out after 20 s waiting for BrowseImageDoneEvent; the list holds 1 tile(s): a.png@5,5". The location shown is whatever the layout gave. In the stop test, if a tile sneaks in after stopping with 7 loaded, today's message is expected 7, actual 8. Now it names the count and lists all eight tiles, so the late arrival can be identified.

For edge cases: `Describe` goes through `Tiles`, which throws if the panel holds anything other than a tile. That is the same behaviour the assertions already rely on, so a timeout message can never hide that problem. An empty list describes as "0 tile(s): ", which is itself informative. The 20-second budget is unchanged, because `WaitFor` uses `Pump`'s default. I leave the multi-loader test and the other test classes alone. They can adopt the bool result or `WaitFor` when someone touches them.

What should pin this down is the existing tests passing unchanged when loading works. A wait that never holds must fail with a message naming the awaited event and the tiles, instead of surfacing later as a sentinel -1 or a messageless boolean failure.

@@ -41,17 +41,19 @@
 
     /// <summary>
     /// Runs DoEvents every 10 ms so timers and queued UI work on this thread get processed, until
-    /// the condition holds or time runs out. It returns silently on timeout, so callers assert
-    /// afterwards; Pump(() =&gt; false, t) simply waits t seconds.
-    /// </summary>
-    internal static void Pump(Func<bool> until, double seconds = 20)
+    /// the condition holds or time runs out. It returns whether the condition held, so callers
+    /// can assert on it or ignore it; Pump(() =&gt; false, t) simply waits t seconds and returns false.
+    /// </summary>
+    internal static bool Pump(Func<bool> until, double seconds = 20)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!until() && DateTime.Now < end)
+        bool held;
+        while (!(held = until()) && DateTime.Now < end)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+        return held;
     }
 
     /// <summary>
@@ -97,6 +99,25 @@
         return list.Controls.OfType<Panel>().First().Controls.Cast<spu_potnvw>().ToArray();
     }
 
+    /// <summary>
+    /// Describes the list's tiles by name and location, for failure messages that must show what
+    /// had been loaded when a wait ran out or a check failed.
+    /// </summary>
+    static string Describe(spu_polstvw list)
+    {
+        spu_potnvw[] tiles = Tiles(list);
+        return tiles.Length + " tile(s): " + string.Join(", ", tiles.Select(t => t.m_strImageName + "@" + t.Location.X + "," + t.Location.Y));
+    }
+
+    /// <summary>
+    /// Pumps until the condition holds and fails at once on timeout, naming what was awaited and
+    /// the tiles loaded so far.
+    /// </summary>
+    static void WaitFor(spu_polstvw list, Func<bool> until, string what)
+    {
+        Assert.True(Pump(until), "Timed out after 20 s waiting for " + what + "; the list holds " + Describe(list));
+    }
+
     [Fact]
     public void FolderLoadsOneTilePerImageAndSelectionGivesFileNames()
     {
@@ -111,7 +132,7 @@
             list.BrowseImageDoneEvent += (c, t) => { done = c; total = t; };
 
             list.addImagesByFolder(dir);
-            Pump(() => total >= 0);
+            WaitFor(list, () => total >= 0, "BrowseImageDoneEvent");
 
             // The done event reports 3 of 3 although only two tiles are made, because its counts
             // include notes.txt.
@@ -199,17 +220,17 @@
             list.BrowseImageDoneEvent += (c, t) => { done = true; };
 
             list.addImagesByFolder(dir);
-            Pump(() => Tiles(list).Length > 0);
+            WaitFor(list, () => Tiles(list).Length > 0, "the first tile");
             // Stops loading after the first tile appears. The done event must still fire, the
             // count must fall between 1 and 29, and no tile may be added in the next half second.
             list.stopAddImageThread();
-            Pump(() => done);
+            WaitFor(list, () => done, "BrowseImageDoneEvent after stopAddImageThread");
             int count = Tiles(list).Length;
             Pump(() => false, 0.5);
 
             Assert.True(done);
             Assert.InRange(count, 1, 29);
-            Assert.Equal(count, Tiles(list).Length);
+            Assert.True(count == Tiles(list).Length, "A tile was added after stopping with " + count + " loaded; the list now holds " + Describe(list));
         }
     }
 
@@ -228,7 +249,7 @@
             bool done = false;
             list.BrowseImageDoneEvent += (c, t) => { done = true; };
             list.addImagesByFolder(dir);
-            Pump(() => done);
+            WaitFor(list, () => done, "BrowseImageDoneEvent");
             // Tiles sit on a 139 px pitch from a 5 px margin: 5 and 5 + 139 = 144 along both axes.
             Assert.Equal(new[] { new Point(5, 5), new Point(144, 5), new Point(5, 144), new Point(144, 144) }, Tiles(list).Select(t => t.Location));
 
